The XmlClass round-trip tests check that the `@no` attribute column keeps its name, but never check that its values come back. They also never read rows with an empty rename table, or query a node inside a written row. Add cases for these.

The first test writes two rows with an `@no` column, and the comment says that column becomes a row attribute. On the way back it checks only that the first column is still named `@no`. The only row values it reads are the child values `XMBM` on row 1 and `A01` through `GetXmlToDr`. So if `GetXmlToDt` named the attribute column but left it empty, or put the values in the wrong rows, every check would still pass. The attribute path is the special case this class exists to handle, so its values deserve a check of their own.

I want two asserts right after the `B02` check: `back.Rows[0]["@no"]` is "1" and `back.Rows[1]["@no"]` is "2". These are exactly the values given to `dt.Rows.Add`. With the table as written, row 0 should be `@no` = "1", `XMBM` = "A01", and row 1 should be `@no` = "2", `XMBM` = "B02". Checking both rows also shows that the attribute values stay in their rows' order.

The renaming through the hashtable is tested only with an entry that matches a column. Callers that want no renaming probably pass an empty `Hashtable`, and nothing yet shows that this leaves the names alone. I prefer a separate small fact over stretching the first test. It builds a document with two plain columns, `xmbm` and `xmmc`, and one row "A01" / "阿莫西林". It reads the rows back with `new Hashtable()` and expects the columns `xmbm` and `xmmc` unchanged, with the GBK text intact in `xmmc`. The same fact can check that `QueryXmlNode` finds a child written by `GetDataTableToXml`: "/input/row/xmbm" should give "A01". The first test queries only a node created by `NewXmlNode`.

I call only what the file already calls, in the same forms: `CreateXmlDocument("GBK", ...)`, the static `GetDataTableToXml`, `GetXmlToDt` with three arguments and `QueryXmlNode` with two. So no new import is needed, and no existing assert is loosened. The new fact does not touch files, so it needs no cleanup.

@@ -39,8 +39,30 @@
             // The attribute column keeps its @no name, and xmbm is renamed XMBM by the hashtable.
             Assert.Equal(new[] { "@no", "XMBM" }, new[] { back.Columns[0].ColumnName, back.Columns[1].ColumnName });
             Assert.Equal("B02", back.Rows[1]["XMBM"]);
+            // The attribute values come back in the @no column, row by row.
+            Assert.Equal("1", back.Rows[0]["@no"]);
+            Assert.Equal("2", back.Rows[1]["@no"]);
             Assert.Null(xc.GetXmlToDr(xml, "missing"));
             Assert.Equal("A01", xc.GetXmlToDr(xml, "row", new Hashtable { { "xmbm", "XMBM" } })["XMBM"]);
+        }
+
+        [Fact]
+        public void GetXmlToDt_WithEmptyHashtable_KeepsColumnNames()
+        {
+            XmlClass xc = new XmlClass();
+            XmlElement root = xc.CreateXmlDocument("GBK", "input");
+            DataTable dt = new DataTable();
+            dt.Columns.Add("xmbm");
+            dt.Columns.Add("xmmc");
+            dt.Rows.Add("A01", "阿莫西林");
+            string xml = XmlClass.GetDataTableToXml(dt, root, "row");
+
+            DataTable back = xc.GetXmlToDt(xml, "/input/row/", new Hashtable());
+            // With no entries in the hashtable no column is renamed.
+            Assert.Equal(new[] { "xmbm", "xmmc" }, new[] { back.Columns[0].ColumnName, back.Columns[1].ColumnName });
+            Assert.Equal("阿莫西林", back.Rows[0]["xmmc"]);
+            // A child written inside a row can be queried directly.
+            Assert.Equal("A01", xc.QueryXmlNode(xml, "/input/row/xmbm"));
         }
 
         [Fact]
